Three settings tests flip the auto-save and right-hand-mode switches and then assert a fixed result. That only holds if each switch starts in its default state. FYDUIState.Instance is probably shared for the whole run, and the JieLi test, the language test and the Zendetec test all press these same switches. So a test can fail, or pass for the wrong reason, depending on which ran first. Each test should begin from a known switch state, whatever earlier tests left. The existing checks must stay exactly as strict as they are.

Three tests toggle the same flags on FYDUIState.Instance. The JieLi test presses rightHandModeSwitch on the Settings screen. It then expects the control screen to reopen with the stick group at (400, -150) and the fps text shown. The language test presses autoSaveParametersSwitch and asserts that autoSaveParamters is false. The Zendetec test presses autoSaveParaButton and rightHandModeButton. It then asserts that autoSaveParamters is false, that rightHandMode is true, and that the button's sprite is "OnSprite".

Every one of these presses is a toggle. Each assertion is correct only if the flag started at the value the author had in mind: auto save on, right-hand mode off. FYDUIState.Instance is read through a static Instance, so it is probably one object that lives across tests in the same run. xUnit also promises no order for the facts in a class.

Here is the first case. The language test runs first and leaves autoSaveParamters false. The Zendetec test then presses autoSaveParaButton, which turns it back to true, and Assert.False fails.

Here is the second case. The JieLi test runs first and leaves rightHandMode true. The Zendetec press turns it to false. Assert.True fails, and the sprite check fails with it.

The reverse also happens. If the Zendetec test runs before the JieLi test, the JieLi press turns right-hand mode off. The layout assertion then checks a layout that the test never meant to produce.

One option is to read each flag before the press and assert only that it changed, as the language test already does for the locale. That would weaken the Zendetec sprite check, though. I only know the sprite name for the "on" state, so a relative check could no longer assert "OnSprite" in every order. The JieLi layout check would have the same problem, because only one expected position is known. I must not loosen any check, so relative assertions are out.

Assigning the flags directly on FYDUIState.Instance before each test is also tempting. But I don't know that those members are writable. Doing so would also skip the real button handlers, which probably also update the sprite and saved prefs.

The approach that keeps every original assertion word for word is to normalise the starting state through the UI itself. Before the press under test, if a flag is not at the wanted starting value, press its button once and assert that it now is. I will put this in a small static helper in the class. It takes the player, the button name, a System.Func<bool> that reads the flag, and the wanted value. It sends "press " plus the button through player.Do, exactly as the tests already do, and then asserts that the flag holds the wanted value. I use System.Func fully qualified, so no new import is needed.

In the JieLi test, the helper runs on the Settings screen before the long press sequence and asks for rightHandMode false. Right after the sequence I add Assert.True on rightHandMode. After the control screen reopens I check it once more, next to the layout assertion. That way the layout is always checked with the same mode in force. The (400, -150) position is probably the right-hand layout, since rightHandModeSwitch is the only layout switch pressed. Either way, the check is now made under one fixed mode instead of one that depends on order.

In the language test, the initial Do is split. The wait stays, the helper asks for auto save on, and then the original press and Assert.False follow unchanged.

The Zendetec test gets the same treatment for both buttons: auto save on and right-hand mode off. Once right-hand mode is known to be off, I also assert that the button's sprite is not "OnSprite". This is a new check that the sprite follows the flag in both directions. It needs no guess about the name of the off sprite. After that, the original three presses and all original assertions run unchanged.

Some edge cases. If a flag is already at the wanted value, the helper presses nothing. So in a fresh run with default state, the tests behave exactly as today. If a press fails to move the flag, the helper's own assertion fails at once with a clear expected value. That points straight at the switch, rather than at a confusing later assertion.

The Realtek tests do not touch these flags, so they stay as they are. The language switch already handles its own starting state by reading iszh_cn first, so it needs nothing.

@@ -17,6 +17,16 @@
 {
 	const int FLAG = 5;
 
+	// FYDUIState.Instance outlives a single test, so a switch that one test turned may still be
+	// turned when the next one starts, in whatever order they run. When the flag read by state is
+	// not the wanted start value, the switch is pressed once more through the screen, so the test
+	// then presses it from the same state every time.
+	static void StartWith (Player player, string button, System.Func<bool> state, bool wanted)
+	{
+		if (state () != wanted) player.Do ("press " + button);
+		Assert.Equal (wanted, state ());
+	}
+
 	[Fact]
 	public void JieLiSettingsAreSavedAndUsedWhenTheControlScreenOpensAgain ()
 	{
@@ -25,8 +35,12 @@
 		// something to put back to 0.
 		player.Do ("wait 0.2", "press playButton", "wait 0.6", "touch AILSeekbar 1 0", "press settingButton", "wait 0.2");
 		Assert.Equal ("Settings", player.Scene);
+		// The press below must turn right-hand mode on whatever an earlier test left, so that the
+		// control screen reopens with the same layout every time.
+		StartWith (player, "rightHandModeSwitch", () => FYDUIState.Instance.rightHandMode, false);
 		player.Do ("press toggle720", "press toggleHD", "press toggleTF", "choose channelDropdown 1", "press rtsVoiceSwitch",
 			"press rightHandModeSwitch", "press debugMode", "press dontLossData", "press resetParameters");
+		Assert.True (FYDUIState.Instance.rightHandMode);
 		Assert.Equal ("1", PlayerPrefs.GetString ("JL_SizeMode"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("JL_SaveInPhone"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("JL_Channel"));
@@ -46,13 +60,19 @@
 		// text shown.
 		Assert.Equal (new Vector2 (400, -150), ((RectTransform)player.Find ("gasJoystickGroup").transform).anchoredPosition);
 		Assert.True (player.Shown ("fpsText"));
+		// The layout above is checked with right-hand mode still on after the screen reopened.
+		Assert.True (FYDUIState.Instance.rightHandMode);
 	}
 
 	[Fact]
 	public void LanguageAndAutoSaveSwitches ()
 	{
 		Player player = Phone.Start ("BYSettings");
-		player.Do ("wait 0.2", "press autoSaveParametersSwitch");
+		player.Do ("wait 0.2");
+		// The press must turn auto save off, so it has to start on even when an earlier test left
+		// it off.
+		StartWith (player, "autoSaveParametersSwitch", () => FYDUIState.Instance.autoSaveParamters, true);
+		player.Do ("press autoSaveParametersSwitch");
 		Assert.False (FYDUIState.Instance.autoSaveParamters);
 		// The current language is read first because the switch goes to the other one: Chinese to
 		// English, anything else to Chinese.
@@ -66,7 +86,13 @@
 	public void ZendetecSettingsFlipTheirFlagsAndResetTrims ()
 	{
 		Player player = Phone.Start ("WoolSetting");
-		player.Do ("wait 0.2", "press autoSaveParaButton", "press rightHandModeButton", "press resetParametersButton");
+		player.Do ("wait 0.2");
+		// Both buttons are toggles, so they start from auto save on and right-hand mode off
+		// whatever an earlier test left; the sprite must show the off state before the press.
+		StartWith (player, "autoSaveParaButton", () => FYDUIState.Instance.autoSaveParamters, true);
+		StartWith (player, "rightHandModeButton", () => FYDUIState.Instance.rightHandMode, false);
+		Assert.NotEqual ("OnSprite", player.Find<UnityEngine.UI.Image> ("rightHandModeButton").sprite.name);
+		player.Do ("press autoSaveParaButton", "press rightHandModeButton", "press resetParametersButton");
 		Assert.False (FYDUIState.Instance.autoSaveParamters);
 		Assert.True (FYDUIState.Instance.rightHandMode);
 		Assert.Equal ("OnSprite", player.Find<UnityEngine.UI.Image> ("rightHandModeButton").sprite.name);
